Date filters typed as text name a whole minute or a whole day, but only Equal on a non-nullable date column treats them so. On nullable date columns, and for not-equal, greater-than, less-or-equal and In/NotIn, the text is compared with its first instant. "Up to 05.03.2024" therefore loses nearly all of that day, and Equal on a nullable column finds almost nothing.

Every comparison should respect the named period, on nullable columns too. Rows without a date must still pass not-equal and NotIn. Equal given a real date value instead of text should compare that exact instant, not fail.

The filter text comes in two shapes, "HH:mm dd.MM.yyyy" and "dd.MM.yyyy". Neither names an instant: the first names a minute and the second a day. The present code knows this in exactly one place, the Equal branch guarded by propertyType == typeof(DateTime) || propertyType == typeof(DateTimeOffset). There it builds a start and an end and joins two comparisons. Everywhere else the text goes to GetPropertyValueConst, which returns the parsed start of the period as a plain constant.

The guard compares the static type directly, so DateTime? and DateTimeOffset? do not pass it. Take a nullable column holding 05.03.2024 14:30 and an Equal filter with "05.03.2024". Today that falls to the final else, the constant becomes 05.03.2024 00:00, and MakeBinary asks whether 14:30 equals midnight. The row is missed. The same row in a non-nullable column is found, since it lies between 00:00 and 23:59:59.9999999.

The other operators have the same fault whether or not the column is nullable. With LessThanOrEqual and "05.03.2024", the present constant is midnight at the start of the day, so the 14:30 row is dropped although the user asked for dates up to and including the fifth. GreaterThan errs the other way and lets the 14:30 row through as if it were after the fifth. NotEqual only excludes a row stamped exactly at midnight, and In compares each element with Equal against that same instant.

The cause is that the period idea lives in one branch instead of in the comparison itself. Widening the guard to nullable types would cure one symptom and leave the rest. I want one method that compares a property with one raw value, used both by the In/NotIn loop and by the general else. I call it GetComparison; it takes the property expression, an ExpressionType and the value, and the separate Equal branch disappears into it.

For date text, the mapping follows from a period with a first and a last instant. Equal means at or after the first and at or before the last. NotEqual means before the first or after the last. GreaterThan must be measured against the last instant, and so must LessThanOrEqual. GreaterThanOrEqual and LessThan are already right against the first instant, so they can take the ordinary path. For the 14:30 row and "05.03.2024", LessThanOrEqual now compares with 23:59:59.9999999 and keeps the row, while GreaterThan compares with the same bound and leaves it out.

I switch on ExpressionType rather than on the filter enum. The present else already casts filterOperator to ExpressionType and relies on the numbers agreeing, so this adds no new assumption. It also lets the In loop ask for Equal or NotEqual in the same vocabulary, and an operator that MakeBinary rejects is still handed to MakeBinary.

Null needs care for NotEqual. In memory, negating a range check on a null date gives true, but in SQL the range is unknown for NULL, its negation is unknown too, and the row vanishes. Today's plain inequality on a nullable property keeps such rows under EF Core's default null handling. So for nullable types I add an explicit check that the property equals null, joined by OR to the two outside comparisons. A missing date then still counts as different from the fifth of March.

That also decides the shape of NotIn. At present it wraps the whole OR chain in Not, which would bring back the unknown result once the elements are ranges. I build NotIn as NotEqual checks joined by AND instead. For values 1, 2 and 3 this is p.X != 1 && p.X != 2 && p.X != 3, logically the same as negating the three equalities, so numbers, strings and enums keep their results. If the list itself contains null, the check against null is one of the ANDed terms and rightly excludes empty rows.

Only text is widened. A period filter such as LastDay reaches the else as GreaterThanOrEqual with a real date value, and a JSON value in ISO form probably arrives as a DateTime as well. Those name an instant and are compared as one. One consequence is visible to callers: Equal on a non-nullable date with a real DateTime value fails today on the (string) cast, and it will now compare exactly, as the nullable case already does. A null value for Equal on a non-nullable date still cannot work; the failure just comes from the constant conversion rather than from the date parser, so its exception type probably differs.

The two formats are parsed in five places: once in the Equal branch and four times in GetPropertyValueConst. Leaving those copies beside a new period parser would invite them to drift apart, so I put the rule into GetDatePeriod, which returns the first and last instants, and let the four conversions use its first instant. The minute format is still tried first, and text in neither format still ends in ParseExact throwing FormatException.

The nullable DateTimeOffset copy is the only one that parses with DateTimeOffset directly. With DateTimeStyles.None and no offset in the text, that parse assumes the local offset. Constructing a DateTimeOffset from an Unspecified DateTime also takes the local offset, so going through GetDatePeriod gives the same constant. The constants for nullable columns keep their explicit DateTime? and DateTimeOffset? types, which the lifted comparisons need.

The end of the period deserves one adjustment. The present code adds a whole day or minute and then steps back a tick, which overflows for 31.12.9999, a date people do use to mean no limit. That hardly matters for Equal alone, but LessThanOrEqual would now go through the same arithmetic. Adding TimeSpan.TicksPerDay - 1 in a single step lands exactly on DateTime.MaxValue and yields the same end for every other day. A DateTimeOffset column in a zone behind UTC can still overflow on that last day, which I accept. The end constant is only built for the operators that need it.

I considered a half-open range with an exclusive next start. It would be neat, but the existing Equal uses inclusive bounds one tick short, and keeping that form means non-nullable Equal produces the same two comparisons as before.

Tests should use a row at 14:30 on the fifth, one at midnight on the fifth, one at midnight on the sixth and one with no date. For each of the four date types I would pin Equal, NotEqual, GreaterThan, LessThanOrEqual, and In and NotIn with two days, leaving the empty row to the nullable ones. A minute such as "14:30 05.03.2024" should match 14:30:59 but not 14:31:00. The empty row has to survive NotEqual and NotIn against PostgreSQL, not only in memory, because in-memory evaluation would hide exactly the null problem described above.

@@ -86,8 +86,8 @@
             // the final Lambda call, otherwise the lambda would refer to an unbound parameter.
             var parameter = Expression.Parameter(typeof(T), "p");
             var property = GetProperty<T>(parameter, propertyName);
-            // The property's static type selects the branch below and is the type every constant
-            // is converted to.
+            // The property's static type decides how the ILike operators build their call. The other
+            // operators leave the type to GetComparison.
             var propertyType = property.Type;
 
             Expression body;
@@ -140,68 +140,28 @@
             {
                 // TransformFilters guarantees at least two values here, since it drops empty lists
                 // and turns single values into Equal or NotEqual, so checks[0] and checks[1] always
-                // exist. NotIn is the negation of In.
+                // exist. NotIn joins NotEqual checks with AND instead of negating In, so that rows
+                // without a value are kept for date periods too.
+                var isNotIn = filterOperator == TableFilterOperator.NotIn;
                 var checks = new List<Expression>();
-                // The value is the object[] built by TransformFilters. Each element is converted
-                // to the property type and compared with Equal.
+                // The value is the object[] built by TransformFilters.
                 foreach (var value in (object[])propertyValue)
-                {
-                    var constant = GetPropertyValueConst(propertyType, value);
-                    var check = Expression.Equal(property, constant);
-
-                    checks.Add(check);
-                }
-
-                // Values 1, 2, 3 give (p.X == 1 || p.X == 2) || p.X == 3.
-                body = Expression.OrElse(checks[0], checks[1]);
-                for (int i = 2; i < checks.Count; i++)
-                    body = Expression.OrElse(body, checks[i]);
-
-                if (filterOperator == TableFilterOperator.NotIn)
-                    body = Expression.Not(body);
-            }
-
-
-
-            else if (filterOperator == TableFilterOperator.Equal && (propertyType == typeof(DateTime) || propertyType == typeof(DateTimeOffset)))
-            {
-                // Equal on a date property is widened to a whole minute or a whole day, and its
-                // value must be a string, since any other type fails this cast.
-                var oneDay = (string)propertyValue;
-
-                Expression start, end;
-                // The minute format is tried first: 14:30 05.03.2024 gives the range 14:30:00 to
-                // 14:30:59.9999999.
-                if (DateTime.TryParseExact(oneDay, "HH:mm dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var minute))
-                {
-                    start = GetPropertyValueConst(propertyType, minute);
-                    end = GetPropertyValueConst(propertyType, minute.AddMinutes(1).AddTicks(-1));
-                }
-                else
-                {
-                    // Otherwise the day format is required, and ParseExact throws FormatException
-                    // when neither format matches. For example, 05.03.2024 covers 00:00 to
-                    // 23:59:59.9999999.
-                    var day = DateTime.ParseExact((string)propertyValue, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-                    start = GetPropertyValueConst(propertyType, day.Date);
-                    end = GetPropertyValueConst(propertyType, day.Date.AddDays(1).AddTicks(-1));
-                }
-
-                // Both bounds are inclusive, so the end is one tick short of the next minute or
-                // day, keeping its first instant out.
-                var min = Expression.GreaterThanOrEqual(property, start);
-                var max = Expression.LessThanOrEqual(property, end);
-                body = Expression.AndAlso(min, max);
+                    checks.Add(GetComparison(property, isNotIn ? ExpressionType.NotEqual : ExpressionType.Equal, value));
+
+                // Values 1, 2, 3 give (p.X == 1 || p.X == 2) || p.X == 3 for In and
+                // (p.X != 1 && p.X != 2) && p.X != 3 for NotIn.
+                body = checks[0];
+                for (int i = 1; i < checks.Count; i++)
+                    body = isNotIn ? Expression.AndAlso(body, checks[i]) : Expression.OrElse(body, checks[i]);
             }
 
             else
             {
                 // Period filters arrive here as GreaterThanOrEqual with a date value.
-                Expression constant = GetPropertyValueConst(propertyType, propertyValue);
                 // Each remaining TableFilterOperator value must equal the number of the matching
                 // ExpressionType member. A value that is not a binary node type makes MakeBinary
                 // throw.
-                body = Expression.MakeBinary((ExpressionType)filterOperator, property, constant);
+                body = GetComparison(property, (ExpressionType)filterOperator, propertyValue);
             }
 
 
@@ -241,8 +201,63 @@
             return expression;
         }
         /// <summary>
-        /// Converts a raw filter value into a constant of the property's type, so that Equal and
-        /// MakeBinary get operands of the same type.
+        /// Compares the property with one raw value. Text on a date property names a whole minute or
+        /// a whole day, so it is compared with that period and not only with its first instant.
+        /// </summary>
+        private static Expression GetComparison(Expression property, ExpressionType comparison, object propertyValue)
+        {
+            var propertyType = property.Type;
+            var dateType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if ((dateType == typeof(DateTime) || dateType == typeof(DateTimeOffset)) && propertyValue is string text)
+            {
+                var period = GetDatePeriod(text);
+
+                switch (comparison)
+                {
+                    case ExpressionType.Equal:
+                        return Expression.AndAlso(
+                            Expression.GreaterThanOrEqual(property, GetPropertyValueConst(propertyType, period.First)),
+                            Expression.LessThanOrEqual(property, GetPropertyValueConst(propertyType, period.Last)));
+
+                    case ExpressionType.NotEqual:
+                        var outside = Expression.OrElse(
+                            Expression.LessThan(property, GetPropertyValueConst(propertyType, period.First)),
+                            Expression.GreaterThan(property, GetPropertyValueConst(propertyType, period.Last)));
+                        // Range checks on NULL are unknown in SQL, so a missing date has to be
+                        // accepted explicitly.
+                        if (propertyType != dateType)
+                            outside = Expression.OrElse(Expression.Equal(property, Expression.Constant(null, propertyType)), outside);
+                        return outside;
+
+                    case ExpressionType.GreaterThan:
+                    case ExpressionType.LessThanOrEqual:
+                        return Expression.MakeBinary(comparison, property, GetPropertyValueConst(propertyType, period.Last));
+                }
+            }
+
+            // GreaterThanOrEqual and LessThan need only the first instant of a date period, which is
+            // what GetPropertyValueConst makes of date text.
+            return Expression.MakeBinary(comparison, property, GetPropertyValueConst(propertyType, propertyValue));
+        }
+        /// <summary>
+        /// Returns the first and last instants, both inclusive, of the minute or day named by the
+        /// text. Throws FormatException when neither format matches.
+        /// </summary>
+        private static (DateTime First, DateTime Last) GetDatePeriod(string text)
+        {
+            // 14:30 05.03.2024 covers 14:30:00 to 14:30:59.9999999.
+            if (DateTime.TryParseExact(text, "HH:mm dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var minute))
+                return (minute, minute.AddTicks(TimeSpan.TicksPerMinute - 1));
+
+            // 05.03.2024 covers 00:00 to 23:59:59.9999999. Adding the ticks in one step keeps
+            // 31.12.9999 within the range of DateTime.
+            var day = DateTime.ParseExact(text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return (day, day.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
+        /// <summary>
+        /// Converts a raw filter value into a constant of the property's type, so that comparisons
+        /// get operands of the same type.
         /// </summary>
         private static Expression GetPropertyValueConst(Type propertyType, object value)
         {
@@ -260,14 +275,9 @@
                 if (value is DateTimeOffset dto)
                     return Expression.Constant(dto.LocalDateTime);
 
-                // Any other value must be a string in the minute or day format used by
-                // GetExpression.
-                var date = (string)value;
-
-                if (!DateTime.TryParseExact(date, "HH:mm dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var result))
-                    result = DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-
-                return Expression.Constant(result);
+                // Any other value must be a string in the minute or day format read by
+                // GetDatePeriod, and it stands for the first instant of that period.
+                return Expression.Constant(GetDatePeriod((string)value).First);
             }
 
             else if (propertyType == typeof(DateTimeOffset) && value is not null)
@@ -288,15 +298,8 @@
                 }
 
 
-                var date = (string)value;
-
-                if (!DateTime.TryParseExact(date, "HH:mm dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var result))
-                    result = DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-
-
-                // ParseExact with DateTimeStyles.None returns an Unspecified DateTime, so the
-                // local offset is applied.
-                return Expression.Constant(new DateTimeOffset(result));
+                // GetDatePeriod returns Unspecified DateTime values, so the local offset is applied.
+                return Expression.Constant(new DateTimeOffset(GetDatePeriod((string)value).First));
             }
 
             else if (propertyType.IsEnum)
@@ -327,12 +330,7 @@
                             return Expression.Constant(dto.LocalDateTime, typeof(DateTime?));
 
 
-                        var date = (string)value;
-
-                        if (!DateTime.TryParseExact(date, "HH:mm dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var result))
-                            result = DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-
-                        return Expression.Constant(result, typeof(DateTime?));
+                        return Expression.Constant(GetDatePeriod((string)value).First, typeof(DateTime?));
                     }
 
                     if (nullableType == typeof(DateTimeOffset))
@@ -342,14 +340,8 @@
                         if (value is DateTime day)
                             return Expression.Constant(new DateTimeOffset(day), typeof(DateTimeOffset?));
 
-                        var date = (string)value;
-
-                        // DateTimeOffset parsing with DateTimeStyles.None assumes the local offset
-                        // when the text carries none.
-                        if (!DateTimeOffset.TryParseExact(date, "HH:mm dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var result))
-                            result = DateTimeOffset.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-
-                        return Expression.Constant(result, typeof(DateTimeOffset?));
+                        // The text carries no offset, so the local one is applied.
+                        return Expression.Constant(new DateTimeOffset(GetDatePeriod((string)value).First), typeof(DateTimeOffset?));
                     }
 
 
